A Simplorer pin read from a CAE object gives no way to tell which of its attributes the object actually carried. A missing caption, degrees of freedom, joint type, mode or type just comes back as null. A missing reference joint ID comes back as zero, which is also a valid ID. `Read` always returns zero, so this cannot be learned afterwards either.

Code that builds solver input from pins needs to tell "absent" apart from "present with a default-looking value". It should be able to ask which attributes a pin had and which were missing. Existing property values must stay as they are today.

Today `Read` calls the base read and then calls `GetValue` six times, each writing straight into a private field by reference. It then returns zero unconditionally. The comment above the return already admits the weakness: callers cannot tell from the result whether any of the keys were present. After reading, the pin exposes only the raw values through `Caption`, `DOF`, `JointType`, `Mode`, `RefJointId` and `Type`.

For the five string attributes, a missing key probably just leaves the field at null. That can be detected, but every consumer would have to repeat null checks and know that null means absent. For `RefJointId` it is worse. The field is a `uint` that starts at zero, and zero is an ordinary joint ID, so there is no value left over to stand for "not supplied". A pin with `RefJointId` set to 0 and a pin with no `RefJointId` key at all look the same from the outside. That is the real gap, and it is specific to what this class reads.

I want the pin to record, per attribute, whether the CAE object supplied it, and to expose that. A flags enumeration with one member per attribute fits. It also gets `None` and an `All` combination, so one value can describe the whole set. The pin keeps that value in a new field, and three new members report it. `PresentFields` is the raw set. `MissingFields` is `All` with the present bits masked out. `HasField` tests one attribute or a combination. `HasField(None)` returns false rather than trivially true, because asking whether "nothing" is present is almost certainly a mistake by the caller.

I considered changing the return value of `Read` to count the missing keys. It is an override of a base method whose zero probably means success across all object types. Reusing it for something pin-specific would be surprising, so `Read` keeps returning zero. The comment above that return changes to point at `PresentFields` instead of saying callers cannot tell.

For the strings, each read goes into a local seeded with null through a small helper. If the local is still null afterwards, the key counts as absent and the field keeps its current value. Otherwise the field takes the value and the attribute's flag is set. This relies on `GetValue` leaving the target untouched when a key is missing. That is probably how it behaves, since the ref-based signature only makes sense that way, but it still has to be confirmed. A test should pin it down. Reading into a local rather than the field also keeps a second `Read` honest. A key present in an earlier read but absent now is not reported as present just because the field still holds the old value.

The `uint` needs a different trick. I read into a local seeded with 0. Any non-zero result means the key is present, and the value is stored. If the result is 0, it is ambiguous, so I read the key again into a local seeded with 1. If that local changes, the key exists, its value is 0, and that value is stored. If it stays 1, the key is absent and `refJointId` keeps what it had. A present value of 1 never reaches the second probe, because the first read would already have returned 1. So the check "probe differs from 1" is exact. The extra call only happens when the ID reads as zero, which is cheap.

I am not using a sentinel such as `uint.MaxValue`. A genuine ID of that value would be misread as missing, and `RefJointId` would change for such a pin. The two-probe approach keeps every property value identical to today for a fresh pin. That matters because `SMCAERep` constructs a new `SMSimplorerPin`, calls `Read` once and ignores the result. That path must keep producing the same captions and IDs.

Worked example: a pin object carries Caption "P1", DOF "3", JointType "Revolute", Type "Mech" and RefJointId 0, but no Mode.
- Today: `RefJointId` is 0 and `Mode` is null, and nothing tells a consumer whether either was supplied.
- With the new lines: the values are the same. `PresentFields` is Caption | DOF | JointType | RefJointId | Type, `MissingFields` is Mode, and `HasField(RefJointId)` is true.

Second example: the same object without a RefJointId key.
- Today: `RefJointId` is 0, which looks exactly like the first case.
- With the new lines: `RefJointId` is still 0, `HasField(RefJointId)` is false, and `MissingFields` is Mode | RefJointId.

Edge cases:
- Before any `Read`, `presentFields` defaults to `None`, so `MissingFields` is `All`. That is the honest answer.
- Each `Read` resets the set to `None` before reading, so flags never accumulate across reads.
- The `RefJointId` property documentation needs a note that zero is ambiguous on its own and that `HasField` resolves it. Otherwise the documentation stays true but misleading.
- Nothing else in the program has to change. Callers that ignore the new members see no difference.

Tests should cover the following:
- A complete pin yields `All`.
- An empty object yields `None` with every property at its default.
- A `RefJointId` of 0 counts as present, while a missing key does not.
- A `RefJointId` of 1 is recorded as present after a single read.
- Re-reading the same pin from an object missing a key clears that key's flag while keeping the earlier value.
- `GetValue` leaves a null string target null for an absent key, since the string presence rule depends on that.

@@ -3,6 +3,22 @@
 
 namespace Melmedex.SolverManager.ServerLib
 {
+    /// <summary>
+    /// Identifies the attributes a Simplorer pin can carry on its CAE object.
+    /// </summary>
+    [Flags]
+    public enum SMSimplorerPinFields
+    {
+        None = 0,
+        Caption = 1,
+        DOF = 2,
+        JointType = 4,
+        Mode = 8,
+        RefJointId = 16,
+        Type = 32,
+        All = Caption | DOF | JointType | Mode | RefJointId | Type
+    }
+
     /// <summary>
     /// Represents a Simplorer Pin.
     /// </summary>
@@ -14,6 +30,7 @@
         private string mode;
         private uint refJointId;
         private string type;
+        private SMSimplorerPinFields presentFields;
 
         /// <summary>
         /// Constructs a SMSimplorerPin object.
@@ -30,19 +47,53 @@
             // Base fields are read first so the pin-specific values below are layered on top of
             // the common object data.
             base.Read(pinObj);
-            // Each GetValue fills its field by reference; the order of the six reads does not
+            // Presence is tracked afresh on every read; the order of the six reads does not
             // matter, since each key is independent.
-            GetValue(pinObj, "Caption", ref caption);
-            GetValue(pinObj, "DOF", ref dof);
-            GetValue(pinObj, "JointType", ref jointType);
-            GetValue(pinObj, "Mode", ref mode);
+            presentFields = SMSimplorerPinFields.None;
+            caption = ReadString(pinObj, "Caption", caption, SMSimplorerPinFields.Caption);
+            dof = ReadString(pinObj, "DOF", dof, SMSimplorerPinFields.DOF);
+            jointType = ReadString(pinObj, "JointType", jointType, SMSimplorerPinFields.JointType);
+            mode = ReadString(pinObj, "Mode", mode, SMSimplorerPinFields.Mode);
             // RefJointId is the only numeric field here, so the uint overload of GetValue is used
             // for it.
-            GetValue(pinObj, "RefJointId", ref refJointId);
-            GetValue(pinObj, "Type", ref type);
-            // Always returns zero; callers cannot tell from the result whether any of the keys
-            // were present.
+            ReadRefJointId(pinObj);
+            type = ReadString(pinObj, "Type", type, SMSimplorerPinFields.Type);
+            // Always returns zero; callers that need to know which keys were present should
+            // consult PresentFields.
             return 0;
+        }
+
+        private string ReadString(ICAEObject pinObj, string key, string current, SMSimplorerPinFields field)
+        {
+            string value = null;
+            GetValue(pinObj, key, ref value);
+            if (value == null)
+            {
+                return current;
+            }
+            presentFields |= field;
+            return value;
+        }
+
+        private void ReadRefJointId(ICAEObject pinObj)
+        {
+            uint value = 0;
+            GetValue(pinObj, "RefJointId", ref value);
+            if (value != 0)
+            {
+                refJointId = value;
+                presentFields |= SMSimplorerPinFields.RefJointId;
+                return;
+            }
+            // Zero is a valid id as well as the untouched seed, so probe again with a
+            // non-zero seed to tell a stored zero from a missing key.
+            uint probe = 1;
+            GetValue(pinObj, "RefJointId", ref probe);
+            if (probe != 1)
+            {
+                refJointId = probe;
+                presentFields |= SMSimplorerPinFields.RefJointId;
+            }
         }
 
         /// <summary>
@@ -78,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the reference joint ID.
+        /// Gets the reference joint ID. Zero is returned both for a stored zero and for a
+        /// missing key; use HasField to tell the two apart.
         /// </summary>
         public uint RefJointId
         {
@@ -92,5 +144,31 @@
         {
             get { return type; }
         }
+
+        /// <summary>
+        /// Gets the attributes that the last Read found on the CAE object.
+        /// </summary>
+        public SMSimplorerPinFields PresentFields
+        {
+            get { return presentFields; }
+        }
+
+        /// <summary>
+        /// Gets the attributes that the last Read did not find on the CAE object.
+        /// </summary>
+        public SMSimplorerPinFields MissingFields
+        {
+            get { return SMSimplorerPinFields.All & ~presentFields; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given attributes were present on the CAE object.
+        /// </summary>
+        /// <param name="field">One attribute or a combination of attributes.</param>
+        /// <returns>True if every requested attribute was present; false for None.</returns>
+        public bool HasField(SMSimplorerPinFields field)
+        {
+            return field != SMSimplorerPinFields.None && (presentFields & field) == field;
+        }
     }
 }
